From a sales order you can create an invoice or a delivery note, but only one at a time. When goods ship and are billed together, the user has to start two separate actions, and giving up on the second leaves the order with only one of its two documents. The order screen should also accept a tool key named `CreateDeliveryNoteAndInvoice`, which produces both documents from the order and opens both. If the user does not settle on a number series for either document, neither should be created. The two existing keys must keep working exactly as they do now.

The order screen has two keys that produce a follow-up voucher, `CreateInvoice` and `CreateDeliveryNote`. Each one obtains a number series through `GetNumberSeries`, carries on only if the result is not null, and then creates its voucher from the selected order and opens it through the shell. Nothing covers the ordinary case where an order is shipped and billed at the same moment. The user has to go back to the order after the first voucher opens and start the second action from there.

The inconvenience is the smaller half of the problem. Because the two actions know nothing of each other, the decision about the second number series comes only after the first voucher already exists. Someone who creates the delivery note, starts the invoice and then backs out of choosing a series has an order with a delivery note and no invoice. A combined action is worth having mainly if it settles both questions before it creates anything.

The simplest version would be a new case that runs the bodies of the two existing ones in turn. I reject that because it keeps the same weakness: the delivery note would be created and opened before the invoice series is asked for. So the new `CreateDeliveryNoteAndInvoice` method first gets the delivery note series, returns if it is null, then gets the invoice series and returns if that is null. Only after both are in hand does it touch the order.

With an example, suppose the key is `CreateDeliveryNoteAndInvoice`, the delivery note series comes back as a real object and the invoice series comes back null. Under the present lines the key matches neither creating case, so the switch does nothing and the key simply goes on to `base.OnToolClick`. Under the new lines the method runs, reaches the second null check and returns without creating either voucher, and the key still goes on to the base call. If both series are real objects, one delivery note and one invoice are created and `OpenVoucher` is called twice.

For the existing keys the results do not move. With `CreateInvoice` and a null series, the present code skips the guarded block; the new code gets the same null through `GetInvoiceNumberSeries`, which passes the same `NumberSeriesType.Invoice` and `Strings.NewInvoiceText`, and skips the same block. `CreateDeliveryNote` goes through `GetDeliveryNoteNumberSeries` in the same manner. I introduce those two small private methods because each pairing of series type and caption is now needed in two places, and a combined action that asked under a different caption from the single one would be confusing.

I also consider folding all three keys into one method with a flag for each voucher. It would save a few lines, but the calls would read as a pair of bare booleans, and the single-voucher cases would have to pass through branches that do not concern them. Leaving those cases in the switch and adding one method beside them keeps the existing paths easy to compare with what they were.

The order of work inside the method is deliberate. I read `SelectedDocument` once, after both series are settled, and hold the order in a local variable. Both vouchers are created before the first `OpenVoucher` call, so the second creation does not run after the shell has moved on to another document. The delivery note comes first because goods normally leave before or together with the bill, and the invoice is opened last, so it is probably the one left in front. I use `var` for the two results, since the method only hands them straight to the shell.

There is a limit to the all-or-nothing promise. It covers the choice of number series, not a failure inside the creation itself. If `CreateInvoice` on the order throws after the delivery note has been created, the exception leaves the method and the delivery note may remain, depending on how the surrounding session handles it. I do not add compensation for that here, because undoing a voucher that already has a number is a business decision of its own. It also still has to be checked that an order accepts an invoice directly after a delivery note; pressing the two present keys in succession does the same thing, so I expect that it does.

Apart from this, the header comment speaks of two creating keys and needs to describe three. Usage tracking needs nothing extra, since the summary on `OnToolClick` says that keys without the `Action_` prefix are tracked by their own value. The button that sends the new key belongs to the toolbar definition, which probably lives with the view and has to be given the key separately. `SalesOrderControl` constructs this controller and calls `PaymentTermsSelected` on it, and neither of those is affected.

A test should pin four situations for the new key: both series given, the first null, the second null, and the sequence of calls. With both given, I expect one voucher of each kind, both created before either is opened, with the invoice opened last. With either series null, I expect no creation and no opening, and with the first null the invoice series should not be asked for at all. The two single keys deserve a check that each still asks only for its own series and that every key still reaches the base controller.

@@ -3,7 +3,8 @@
  * an order loads or its customer changes, it rebuilds the delivery-address chooser from that
  * customer's addresses. Addresses and payment terms the user picks are stored on the order as
  * snapshots. Tool clicks are recorded for usage tracking. Two keys create an invoice or a delivery
- * note from the order and open it through the shell, with no status check afterwards, and every
+ * note from the order and open it through the shell, and a third key creates and opens both in one
+ * step, or neither if a number series is missing. There is no status check afterwards, and every
  * key is then passed to the base controller.
  */
 using System;
@@ -112,6 +113,23 @@
 
 
         /// <summary>
+        /// Gets the number series for a new invoice. Null means that no invoice is to be created.
+        /// </summary>
+        private NumberSeries GetInvoiceNumberSeries()
+        {
+            return GetNumberSeries(NumberSeriesType.Invoice, Strings.NewInvoiceText);
+        }
+
+        /// <summary>
+        /// Gets the number series for a new delivery note. Null means that no delivery note is to
+        /// be created.
+        /// </summary>
+        private NumberSeries GetDeliveryNoteNumberSeries()
+        {
+            return GetNumberSeries(NumberSeriesType.DeliveryNote, Strings.NewDeliveryNoteText);
+        }
+
+        /// <summary>
         /// Keys starting with "Action_" share one tracking name, and other keys are tracked by
         /// their own value. All keys reach base.OnToolClick after the switch.
         /// </summary>
@@ -126,8 +144,8 @@
             switch (key)
             {
                 case "CreateInvoice":
-                    // When GetNumberSeries returns null, no invoice is created or opened.
-                    NumberSeries numberSeries = GetNumberSeries(NumberSeriesType.Invoice, Strings.NewInvoiceText);
+                    // When GetInvoiceNumberSeries returns null, no invoice is created or opened.
+                    NumberSeries numberSeries = GetInvoiceNumberSeries();
                     if (numberSeries != null)
                     {
                         SalesOrder order = (SalesOrder)SelectedDocument;
@@ -135,8 +153,12 @@
                     }
                     break;
 
+                case "CreateDeliveryNoteAndInvoice":
+                    CreateDeliveryNoteAndInvoice();
+                    break;
+
                 case "CreateDeliveryNote":
-                    NumberSeries deliveryNoteNumberSeries = GetNumberSeries(NumberSeriesType.DeliveryNote, Strings.NewDeliveryNoteText);
+                    NumberSeries deliveryNoteNumberSeries = GetDeliveryNoteNumberSeries();
                     if (deliveryNoteNumberSeries != null)
                     {
                         SalesOrder order = (SalesOrder)SelectedDocument;
@@ -146,5 +168,28 @@
             }
             base.OnToolClick(key);
         }
+
+        /// <summary>
+        /// Both number series are settled before anything is created, so a missing series for either
+        /// voucher means that neither is created. Both vouchers exist before the first one is
+        /// opened, and the invoice is opened last.
+        /// </summary>
+        private void CreateDeliveryNoteAndInvoice()
+        {
+            NumberSeries deliveryNoteNumberSeries = GetDeliveryNoteNumberSeries();
+            if (deliveryNoteNumberSeries == null)
+                return;
+
+            NumberSeries invoiceNumberSeries = GetInvoiceNumberSeries();
+            if (invoiceNumberSeries == null)
+                return;
+
+            SalesOrder order = (SalesOrder)SelectedDocument;
+            var deliveryNote = order.CreateDeliveryNote(deliveryNoteNumberSeries);
+            var invoice = order.CreateInvoice(invoiceNumberSeries);
+
+            ShellController.OpenVoucher(deliveryNote);
+            ShellController.OpenVoucher(invoice);
+        }
     }
 }
